The built-in parameter list only loads if all entries of one group sit next to each other. An entry added further down, away from its group, makes FixInitialize throw at startup, and the table is left half filled. Entries should load correctly wherever they stand in the list. A key pair listed twice must still fail with an ArgumentException, but the message should name both keys, because the same inner key can occur in several groups. If loading fails, lookups should keep answering from whatever was loaded before. Values and lookups for today's entries must not change.

FixInitialize walks para once and remembers only one group at a time. key1backup holds the key1 being collected and key2hash holds its entries. When a different key1 turns up, the finished group goes into paramInfo and a new key2hash starts. The last group is stored after the loop. This works only if each key1 forms a single unbroken run, and the comment above para says as much: it asks maintainers to add new entries next to their group.

That rule belongs to the algorithm and not to the data. Nothing about a two-level lookup needs its source rows sorted. The list is hand-edited, and a new row put at the end, or beside a related row from another group, is an easy slip. The compiler accepts it. The cost comes when the application starts, because startup calls FixInitialize and there is no try block in it to soften the error.

A small example shows the failure. Take three entries: ("a","x","1"), ("b","y","2") and ("a","z","3"). At the second entry the present loop stores "a" with only x. At the third it stores "b" with y and starts a fresh table for "a" holding z. The final Add then tries to store "a" a second time, and Hashtable.Add throws ArgumentException. Nothing was really ambiguous in those three rows.

The state left behind is awkward too. paramInfo.Clear() runs first and the groups are added to the live table one by one. After the exception in that example, paramInfo holds "a" with x and "b" with y, while z is missing. If anything catches the exception and carries on, some lookups succeed and others quietly come back without a value. A second call that fails also destroys a table that was good until then.

There is a subtler flaw in using null to mean that no group has started. Suppose the entries are ("a","x","1"), (null,"y","2") and ("b","z","3"). The null key1 differs from "a", so "a" is stored and key1backup becomes null. At the third entry the seeding test fires again, sets key1backup to "b", and adds z to the table that already holds y. The load returns true, and ("b","y") gives "2". The constructor comment claims a null key1 makes the load throw, which does not hold in this case.

The direct cure is to stop tracking runs. For each entry I look up the group for its key1 in the table being built, create it if it is not there, and put key2 and val into it. With the first example, the third entry finds the existing "a" table and adds z to it, so the result is "a" with x and z, and "b" with y. The special handling of the first entry and the extra Add after the loop both disappear, because a group is registered as soon as it is created.

I considered sorting para by key1 before the existing loop. It would satisfy the adjacency rule, but it keeps the null sentinel, the trailing Add and the partly filled table, and it adds a step whose only purpose is to serve the loop. Checking adjacency and throwing a clearer error would be smaller still, yet it would enforce a restriction that has no reason to exist. Collecting by key is shorter than either and easier to read.

Duplicates need care. Today a repeated key2 within a run throws from key2hash.Add, and that must remain an error, since silently keeping the first or last value would hide a mistake in the list. The type should stay ArgumentException, which is what the method documents. What I do want to improve is the text. The inner Hashtable knows only key2, so its message cannot say which group is at fault, and the same key2 can legitimately appear in several groups.

So I test ContainsKey on the inner table before adding and throw an ArgumentException that states both keys. For two rows ("a","x","1") and ("a","x","2"), the message reads: Duplicate entry in para: key1="a", key2="x". Once entries may stand anywhere, the two copies can be far apart, and naming the full pair is what lets someone search for them. The check also catches a repeat separated by other groups, which the present loop reports only as a repeated key1.

Null keys become consistent as a result. Reading a Hashtable with a null key throws ArgumentNullException, so a null key1 fails at the entry that has it, whether it comes first, in the middle or last. A null key2 fails in ContainsKey in the same way. ArgumentNullException derives from ArgumentException, so the documented failure type still covers it. The constructor comment can then state this plainly.

For the partial state, I build the result in a local table and assign it to paramInfo only when the whole list has been processed. If the build throws, the assignment never happens, and the field keeps the earlier table, or the empty one it starts with on a first load. Putting the collecting step in a private method, GroupByKey1, makes that boundary obvious: FixInitialize becomes one assignment and return true. Calling it repeatedly still works, because every call starts from a new table and needs no Clear.

Replacing the reference instead of clearing the object has few side effects. paramInfo is private, so no outside code can hold the outer table. Inner tables were already created anew on each load, so one obtained before a reload was already detached afterwards. Any lookup that happens to run during a reload now finds either the old table or the new one, and never an emptied one. An empty para would now give an empty table where the final Add used to throw on a null key, but the list is fixed and has entries.

Nothing changes for callers. The signature and the true result stay, and startup ignores the return value anyway. URL lookups elsewhere pass a group and an inner key and get the same strings, because the entries themselves are untouched. The comments do need correcting: the file header speaks of consecutive entries, the note above para demands adjacency and counts contiguous groups, and the summary on FixInitialize blames Hashtable.Add for grouping errors. Leaving any of these would keep the old rule alive on paper.

Tests should pin four things: scattered entries of one key1 end up in one group with all their values; a repeated pair throws ArgumentException with both keys in the message, whether or not the copies are adjacent; a failed load leaves earlier lookups intact; and calling FixInitialize twice gives the same answers as calling it once. The first three need a list other than the built-in one, so a test probably has to reach the private members through reflection. I would not widen their visibility just for that.

@@ -1,8 +1,8 @@
 /*
  * Holds fixed settings for the face matching screen as a two-level lookup, where a first key
  * selects a group and a second key selects a string value inside it. FixInitialize fills the
- * shared static table from the built-in para array by grouping consecutive entries that share
- * key1. The two GetParameterSelectKey overloads then read that table. Until it has been filled,
+ * shared static table from the built-in para array by gathering the entries of each key1, wherever
+ * they stand. The two GetParameterSelectKey overloads then read that table. Until it has been filled,
  * they return an empty table or an empty string. Every value is stored as a string (labels,
  * comma-separated colour numbers, counts and server paths), so callers must convert them. Lookup
  * failures are rethrown wrapped in FaceMatchingException.
@@ -243,6 +243,8 @@
         #region  private property
 
         //Parameter情報 hashtable
+        //FixInitialize never fills this table in place. It builds a new one and assigns it here only
+        //when it is complete, so lookups see either the previous table or the whole new one.
         private static Hashtable paramInfo = new Hashtable();
 
         //Parameter 具体値のKEYを定義
@@ -259,7 +261,7 @@
 
             /// <summary>
             /// Only copies the three arguments; nulls are not rejected here, but a null key1 or
-            /// key2 makes the Hashtable.Add calls in FixInitialize throw.
+            /// key2 makes FixInitialize throw ArgumentNullException, wherever the entry stands.
             /// </summary>
             public fixParameter(string key1_ , string key2_ , string val_) {
                 key1 = key1_;
@@ -269,10 +271,10 @@
         }
 
         /// <summary>
-        /// FixInitialize requires that all entries with the same key1 are adjacent and that key2 is
-        /// unique within each run. A key1 that reappears after another group would be added to
-        /// paramInfo twice and throw, and a repeated key2 would throw inside the group. The array
-        /// currently forms 18 contiguous groups. Add new entries next to their group.
+        /// Entries may stand in any order, because FixInitialize gathers them by key1. The one rule
+        /// is that each pair of key1 and key2 appears only once in the whole array; a repeated pair
+        /// makes FixInitialize throw an ArgumentException that names both keys. Keeping the entries
+        /// of a group together only helps the reader.
         /// </summary>
         private static fixParameter[] para = {
 
@@ -537,61 +539,50 @@
         }
 
         /// <summary>
+        /// Builds the two-level table (key1, then key2, to val) from the given entries, which may
+        /// stand in any order. Throws ArgumentException when a pair of key1 and key2 is repeated,
+        /// and ArgumentNullException when either key is null.
+        /// </summary>
+        private static Hashtable GroupByKey1(fixParameter[] entries)
+        {
+            Hashtable groups = new Hashtable();
+
+            foreach (fixParameter fix in entries)
+            {
+                // key1のグループを取得し、なければ作成して登録する
+                Hashtable key2hash = (Hashtable)groups[fix.key1];
+                if (key2hash == null)
+                {
+                    key2hash = new Hashtable();
+                    groups.Add(fix.key1, key2hash);
+                }
+
+                // Checked here because Hashtable.Add knows only key2, and the same key2 may
+                // appear in several groups.
+                if (key2hash.ContainsKey(fix.key2))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Duplicate entry in para: key1=\"{0}\", key2=\"{1}\"", fix.key1, fix.key2));
+                }
+
+                // key2hashに項目を登録する
+                key2hash.Add(fix.key2, fix.val);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
         /// Rebuilds paramInfo from para, returning true on success. Unlike the other methods, it
-        /// has no try block, so a grouping error surfaces as a plain ArgumentException from
-        /// Hashtable.Add.
+        /// has no try block, so a faulty entry surfaces as a plain ArgumentException from
+        /// GroupByKey1. In that case paramInfo keeps what it held before the call.
         /// </summary>
         public static bool FixInitialize()
         {
-
-            // Clearing first lets the method be called again; otherwise, re-adding the same key1
-            // groups would throw on the duplicate keys.
-            paramInfo.Clear();
-
-            // key1backup tracks the group currently being collected, and key2hash holds that
-            // group's entries until a different key1 is seen.
-            string key1backup = null;
-            Hashtable key2hash = new Hashtable();
-
-            foreach (fixParameter fix in para)
-            {
-                // Key1の初期化
-                if (key1backup == null)
-                {
-                    // Seeds the current group with the first entry's key1, so the first entry
-                    // always falls into the same-key branch. With an empty para this never runs,
-                    // and the final Add below would throw on the null key.
-                    key1backup = fix.key1;
-                }
-
-                // もし、前項目とKey1の値が同様なら
-                if (key1backup.Equals(fix.key1))
-                {
-                    // key2hashに項目を登録する
-                    key2hash.Add(fix.key2, fix.val);
-                }
-                else
-                {
-                    // paramInfoにkey2hashを登録する
-                    paramInfo.Add(key1backup, key2hash);
-
-                    // key2hashを初期化し、情報を登録する
-                    key2hash = new Hashtable();
-                    // A new table is started before adding the entry because the previous one is
-                    // now owned by paramInfo. For example, reaching ("man_age_code_notes","man1")
-                    // stores the one-entry "total_age_code_notes" group and starts
-                    // "man_age_code_notes" with man1.
-                    key2hash.Add(fix.key2, fix.val);
-
-                    // 前項目のkeyを登録する
-                    key1backup = fix.key1 ;
-                }
-            }
-            // 最後の項目を登録して終わる
-            paramInfo.Add(key1backup, key2hash);
-
-            // The last group is never closed inside the loop, so the Add just above it is what
-            // stores the final group, "log". Reaching this point means all 18 groups were stored.
+            // Every call starts from a new table, so the method can be called again. The
+            // assignment is reached only when all entries have been stored.
+            paramInfo = GroupByKey1(para);
+
             return true;
         }
 
